The sender's directory properties can only be fetched as one long flat list of display names. Some labels lose their meaning that way: "Home" is a phone number, but nothing says so once it is cut off from the telephone fields around it. A dialog that wants to offer only the address fields, or to group the fields, has to pick them out by position or by text. Callers should be able to ask for the General, Address, Telephones or Organization properties separately. Asking for the whole sender list must keep returning the same names in the same order.

The enum has one member, AD_SENDER, and the constructor adds one list under that key. The comment above that list says as much: it is the only key the table holds, and the order of the list is the order in which GetDisplayNamesOfCategory returns the names. So the only question a caller can put to this class is "give me everything about the sender".

The list itself is already laid out in groups, though nothing marks them. It opens with First name, Initials and Last name, runs on to Web page, then moves to Street, P.O. Box, City, State/province, Zip/Postal Code and Country/region, then to Home, Pager, Mobile, Fax and IP phone, and then to Title, Department, Company and Manager. These runs match the General, Address, Telephones and Organization pages on which a directory administrator finds the same fields. The knowledge is in the order of the entries, and it is lost as soon as the names come back as one sequence.

That loss matters most for the short labels. "Home" directly after "Country/region" reads like part of an address, while the entry is homePhone. A caller that wants to show a heading above it, or to offer the telephone fields alone, would have to hard-code where the run starts and ends, or compare display texts. Either breaks quietly when an entry is inserted or a label is reworded here, so the grouping belongs where the entries are written down.

I want the pages to be categories like any other, because the class already has a way to ask for a category by enum value. Four more enum members, AD_SENDER_GENERAL, AD_SENDER_ADDRESS, AD_SENDER_TELEPHONES and AD_SENDER_ORGANIZATION, make the existing method answer the new question, with no second method and no new return type. They go after AD_SENDER, which therefore keeps its numeric value of zero in case something relies on it.

The tempting shortcut is to leave the long list alone and add four shorter ones beside it. That would write every LDAP name and label twice, and the two copies would sooner or later disagree. Instead I cut the one list at its page boundaries and let AD_SENDER be made from the pieces. A small private method, AddSenderPage, stores a page under its own category and appends the same entries to the AD_SENDER list, so each property is still written exactly once. Recording start and end positions into the long list would also avoid the duplication, but it would bring back the fragile counting I am trying to remove.

Order is the part that needs care. The dialog that inserts a QR code asks for AD_SENDER and takes the resulting StringCollection, and its user probably sees the names in that sequence. AddRange appends at the end, and the four calls come in the order in which the runs stand today, so the combined list has the same entries in the same places. Web page is still followed by Street, Country/region by Home, and IP phone by Title. The order of the calls now carries meaning, and the comment at the top of the constructor has to say so, since the old statement about a single key is no longer true.

AddSenderPage also needs the AD_SENDER entry to exist before the first page arrives, so the constructor starts by adding an empty list under that key. I prefer that to testing for the key inside the method: the method is private, it is only called from the constructor, and a missing entry would be a programming mistake that should show at once. The page lists and the combined list hold the same ADPropertyName objects, which is harmless as long as nothing alters an entry after construction.

Two requests show the effect. For the address fields there is at present no value to pass; the caller gets the AD_SENDER names and must find Street through Country/region among them. With the new category AD_SENDER_ADDRESS the answer is exactly Street, P.O. Box, City, State/province, Zip/Postal Code, Country/region. Likewise AD_SENDER_TELEPHONES gives Home, Pager, Mobile, Fax, IP phone. A request for AD_SENDER gives the full sequence both before and after.

A test should pin the complete AD_SENDER sequence as literal text, because that is what existing callers depend on. It should then check that the General, Address, Telephones and Organization names, joined in that order, equal the AD_SENDER names, which catches a page that is registered out of turn or left out of the whole. One literal check of the telephone page is worth having as well, to hold Home on the right side of its boundary.

@@ -17,7 +17,30 @@
     {
         public enum EnumPropertyNameCategory
         {
-            AD_SENDER
+            /// <summary>
+            /// Every property of the sender: those of all the pages below, page after page.
+            /// </summary>
+            AD_SENDER,
+
+            /// <summary>
+            /// The sender's properties on the General page.
+            /// </summary>
+            AD_SENDER_GENERAL,
+
+            /// <summary>
+            /// The sender's properties on the Address page.
+            /// </summary>
+            AD_SENDER_ADDRESS,
+
+            /// <summary>
+            /// The sender's properties on the Telephones page.
+            /// </summary>
+            AD_SENDER_TELEPHONES,
+
+            /// <summary>
+            /// The sender's properties on the Organization page.
+            /// </summary>
+            AD_SENDER_ORGANIZATION
         }
 
         /// <summary>
@@ -31,9 +54,12 @@
 
         private ADPropertyNamesContainer()
         {
-            // AD_SENDER is the only category added, so it is the only key the table holds. The
-            // order of this list is the order GetDisplayNamesOfCategory returns the names in.
-            m_categories.Add(EnumPropertyNameCategory.AD_SENDER, new List<ADPropertyName> {
+            // AD_SENDER starts empty and is filled by the pages added below. The order of the
+            // pages, and of the properties in each, is the order GetDisplayNamesOfCategory
+            // returns the names in.
+            m_categories.Add(EnumPropertyNameCategory.AD_SENDER, new List<ADPropertyName>());
+
+            AddSenderPage(EnumPropertyNameCategory.AD_SENDER_GENERAL, new List<ADPropertyName> {
                 new ADPropertyName("givenName", "First name"),
                 new ADPropertyName("initials", "Initials"),
                 new ADPropertyName("sn", "Last name"),
@@ -42,23 +68,42 @@
                 new ADPropertyName("physicalDeliveryOfficeName", "Office"),
                 new ADPropertyName("telephoneNumber", "Telephone number"),
                 new ADPropertyName("mail", "E-mail"),
-                new ADPropertyName("wWWHomePage", "Web page"),
+                new ADPropertyName("wWWHomePage", "Web page")
+            });
+
+            AddSenderPage(EnumPropertyNameCategory.AD_SENDER_ADDRESS, new List<ADPropertyName> {
                 new ADPropertyName("streetAddress", "Street"),
                 new ADPropertyName("postOfficeBox", "P.O. Box"),
                 new ADPropertyName("l", "City"),
                 new ADPropertyName("st", "State/province"),
                 new ADPropertyName("postalCode", "Zip/Postal Code"),
-                new ADPropertyName("co", "Country/region"),
+                new ADPropertyName("co", "Country/region")
+            });
+
+            AddSenderPage(EnumPropertyNameCategory.AD_SENDER_TELEPHONES, new List<ADPropertyName> {
                 new ADPropertyName("homePhone", "Home"),
                 new ADPropertyName("pager", "Pager"),
                 new ADPropertyName("mobile", "Mobile"),
                 new ADPropertyName("facsimileTelephoneNumber", "Fax"),
-                new ADPropertyName("ipPhone", "IP phone"),
+                new ADPropertyName("ipPhone", "IP phone")
+            });
+
+            AddSenderPage(EnumPropertyNameCategory.AD_SENDER_ORGANIZATION, new List<ADPropertyName> {
                 new ADPropertyName("title", "Title"),
                 new ADPropertyName("department", "Department"),
                 new ADPropertyName("company", "Company"),
                 new ADPropertyName("manager", "Manager")
             });
+        }
+
+        /// <summary>
+        /// Adds one page of the sender's properties as a category of its own, and appends the same
+        /// properties to AD_SENDER, which must already be in the table.
+        /// </summary>
+        private void AddSenderPage(EnumPropertyNameCategory page, List<ADPropertyName> properties)
+        {
+            m_categories.Add(page, properties);
+            m_categories[EnumPropertyNameCategory.AD_SENDER].AddRange(properties);
         }
 
         public static ADPropertyNamesContainer Instance()
